The top-right stage panel can only follow one checkpoint, and only if it is handed that checkpoint before it starts. If it starts first, it fails on the first refresh. If it is given a different checkpoint later, it keeps listening to the old one and never hears about changes to the new one, so the progress text or boss button goes stale. It also never stops listening when it is destroyed.

The panel should work whenever it receives its checkpoint, before or after start. It should follow a replacement checkpoint fully, show neither progress nor boss button while it has none, and stop listening once it goes away.

Today `OnStart` calls `Refresh()` and then does `mGuanKa.SelfPropEvent += Refresh`. Its own comment says the design depends on `setCheckPoit` having run before Start. The main screen follows that order: it adds the component and calls `setCheckPoit(this.mGuanKaPro)` in the next statement, before Unity has run Start. `setCheckPoit` only stores the property while `mBind` is unset, and refreshes directly once `mBind` exists. That gives three gaps.

The first gap is start order. If anything calls `setCheckPoit` after Start, or never calls it, `OnStart` reads `mGuanKa.State` on a null field and throws. The button listener then never gets registered.

The second gap is the subscription after a swap. Once the panel has started, `setCheckPoit(B)` sets `mGuanKa = B` and redraws, but the `SelfPropEvent` subscription stays on the first property A. Changes to B never reach `Refresh`. Changes to A still do, and they then draw B's values, because `Refresh` always reads `mGuanKa`. Take an example. The panel starts on A, so B's loop progress is never shown when B changes. Say B has `GuanKaScale` 10 and is on small stage 3, so `setCheckPoit(B)` draws "3/10". B then advances to stage 4, but the label keeps saying "3/10" until A happens to fire an event.

The third gap is teardown. Nothing ever removes the subscription. A property that outlives the panel keeps calling `Refresh` on a destroyed component, which probably ends up touching destroyed widgets through `mBind`.

I want the component to track which property it is actually subscribed to, separately from `mGuanKa`. A new field `mListening` holds that. A small `Listen(pro)` method moves the subscription: it returns early if the target is unchanged, unhooks `Refresh` from the old property if there is one, and hooks it onto the new one if that is not null. Keeping a second field is the key point. If unsubscribing used `mGuanKa`, it would already point at the replacement by the time `setCheckPoit` runs, and the old property could never be unhooked. The early return makes repeated calls with the same property harmless, so the delegate is never added twice and `Refresh` never runs twice per event.

To know when subscribing is safe, I add a `mStarted` flag and set it at the top of `OnStart`. The existing `if (mBind)` check in `setCheckPoit` would roughly work, since `mBind` is assigned in UIBase's Start. But what matters now is whether `OnStart` has already taken over responsibility for subscribing. Before it runs, `setCheckPoit` keeps its current behaviour of only storing the value. `OnStart` then draws it and calls `Listen(mGuanKa)`, which keeps the original order of refreshing first and subscribing second. After it runs, `setCheckPoit` calls `Listen(pro)` and `Refresh()` immediately. That covers both "given before start" and "given after start", and it makes the old order comment false, so I rewrite the comments in both methods.

Once the order no longer matters, `Refresh` has to cope with having no checkpoint, both at start and after `setCheckPoit(null)`. I treat null as the panel's empty state, not just a crash to avoid. A new `ShowEmpty` hides sprite 0 and button 1, the two widgets that `ShowGuanKa` and `showBoss` switch between. `Refresh` shows it and returns when `mGuanKa` is null. It checks `mBind` the same way its siblings do.

`OnTiaoZhan` also returns early when there is no checkpoint. The button is hidden in that state, so this only matters if a click was already queued. It prevents a null dereference and does not change any behaviour while a checkpoint is present.

For teardown I add `OnDestroy`, which calls `Listen(null)` and so drops the subscription on whatever property is current. This probably does not collide with anything in UIBase, since UIBase seems to expose lifecycle hooks through overridable methods such as `OnStart`. That still has to be checked. If UIBase did define its own private `OnDestroy`, this one would replace it from Unity's point of view. I leave `Update` as it is.

Some edge cases. Calling `setCheckPoit(A)` twice after start leaves one subscription, because `Listen` returns early, and redraws on each call. Calling `setCheckPoit(null)` after start unhooks the old property and blanks the panel, and a later `setCheckPoit(B)` brings it back with B subscribed. If the panel is destroyed before it ever started, `mListening` is null and `OnDestroy` does nothing. The main screen's sequence is unchanged in effect: it assigns before start, `OnStart` refreshes and subscribes exactly as now, and the button listener is added as before. The public signatures of `setCheckPoit`, `OnTiaoZhan`, `showBoss` and `ShowGuanKa` stay as they are.

A test should pin down the swap. Start on A, call `setCheckPoit(B)`, then raise B's `SelfPropEvent` after moving it to its last small stage. The panel should switch to boss sprite 4. Raising A's event afterwards should not redraw anything. The test should also check that starting with no checkpoint hides both sprite 0 and button 1 without throwing, that a later `setCheckPoit` shows the right state at once, and that destroying the panel leaves the property with no reference to `Refresh`.

@@ -7,13 +7,19 @@
 public class TopRightContrl : UIBase
 {
     private CheckpointProperty mGuanKa;
+    // Property whose SelfPropEvent is currently hooked to Refresh; kept apart from mGuanKa so a
+    // replaced property can still be unhooked.
+    private CheckpointProperty mListening;
+    // Set once OnStart has run and mBind can be used.
+    private bool mStarted;
 
     protected override void OnStart()
     {
+        mStarted = true;
         Refresh();
-        // Subscribed after the first Refresh, so mGuanKa must already be set through setCheckPoit
-        // before Start runs.
-        mGuanKa.SelfPropEvent += Refresh;
+        // Subscribed after the first Refresh. The checkpoint may still be unset here; setCheckPoit
+        // hooks it up whenever it arrives.
+        Listen(mGuanKa);
         mBind.getUI<UIButton>(1).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(this, "OnTiaoZhan"));
     }
 
@@ -21,17 +27,41 @@
     public void setCheckPoit(CheckpointProperty pro)
     {
         mGuanKa = pro;
-        // mBind is only assigned in UIBase.Start; calls made earlier keep the value and let
-        // OnStart draw it.
-        if (mBind)
+        // Before OnStart the value is only kept and OnStart draws it and starts listening. After
+        // that the panel switches over to the new property at once; null clears the panel.
+        if (mStarted)
         {
+            Listen(pro);
             Refresh();
+        }
+    }
+
+    // Moves the SelfPropEvent subscription to pro, dropping the one on the previous property.
+    void Listen(CheckpointProperty pro)
+    {
+        if (mListening == pro)
+        {
+            return;
+        }
+        if (mListening != null)
+        {
+            mListening.SelfPropEvent -= Refresh;
+        }
+        mListening = pro;
+        if (mListening != null)
+        {
+            mListening.SelfPropEvent += Refresh;
         }
     }
 
     public void OnTiaoZhan()
     {
         Debug.Log("OnTiaoZhan");
+        // With no checkpoint attached the button is hidden; ignore a stray click.
+        if (mGuanKa == null)
+        {
+            return;
+        }
         // In challenge mode the button retreats from a boss fight to the farming loop (at an ordinary
         // stage it leaves the state as it is); in the loop it shows the boss banner and goes back to
         // challenging the boss.
@@ -52,6 +82,11 @@
 
     void Refresh()
     {
+        if (mGuanKa == null)
+        {
+            ShowEmpty();
+            return;
+        }
         if (mGuanKa.State == CheckpointProperty.TYPE.TYPE_XUNHUAN)
         {
             // Example: with GuanKaScale 10, progress shows "3/10" until the current small stage
@@ -95,9 +130,25 @@
         }
     }
 
+    // Hides both the progress sprite and the boss button while no checkpoint is attached.
+    void ShowEmpty()
+    {
+        if (mBind)
+        {
+            mBind.getUI<UISprite>(0).gameObject.SetActive(false);
+            mBind.getUI<UIButton>(1).gameObject.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
     }
+
+    void OnDestroy()
+    {
+        // Drop the subscription so the checkpoint no longer refreshes a destroyed panel.
+        Listen(null);
+    }
 }
